Online locators published inside a folder on the server are not handled in the by-table setup. The folder name ends up in the server URL we connect to and is missing from the locator path. We want such locators to work: connect to the services root and have the locator path include the folder, nested folders too. Locators published directly under the services root must behave as now.

The present code takes the first known URL that contains the locator name followed by "/GeocodeServer", splits it on both slash kinds, takes the second-to-last token as the locator and treats everything before it as the server URL. That rests on the locator sitting directly under the services root. Nothing in the search enforces this, because Contains accepts a URL with any number of segments ahead of the name.

Two inputs show the difference. For "root/services/World/GeocodeServer" the server URL is "root/services" and the locator path ends in World.GeocodeServer, which is right. For "root/services/Maps/World/GeocodeServer" the present lines connect to "root/services/Maps" and still end the path in World.GeocodeServer, so the folder is used as part of the server address and lost from the service path. With the new lines the second URL gives "root/services" as the server and a path ending in Maps\World.GeocodeServer. The first URL gives exactly what it gives today.

To find where the server URL stops, I look for a "services" segment, walking backwards from just before the locator name. The segments between it and the name are the folder, joined with backslashes because they become part of the path inside the connection file. Searching from the end matters when an earlier segment, such as a host name, is also "services": the nearest one to the locator is the better candidate for the root. The comparison ignores case, since the spelling in a URL may vary. Always dropping one more segment would be simpler, but it would break every locator that has no folder and would not cope with nested ones.

If no "services" segment exists, I keep the present rule that all but the last two tokens form the server URL, so an unusual address is no worse off than before. A very short match such as "World/GeocodeServer" also stays safe: the loop has nothing to visit and the server URL is an empty string, as it is now. The doubled separator after the connection file name stays as it is, because changing it would alter the path for locators that work today. One limit remains: if two folders hold a locator of the same name, the first matching URL still wins.

No constructor signature changes, so the component that builds CustomerSetupByTableParameters from result properties, itself, an output path and a function needs no adjustment. The only thing a caller can notice is the connection and locator path for a locator in a folder. A test should pin down the server URL and the path ending for no folder, one folder, two nested folders and a URL without "services". It still has to be checked against a real server that the geocoding tools accept a folder inside a connection file path; I expect they do, but these lines alone do not prove it.

@@ -52,13 +52,29 @@
                 string locatorURL = AGOUtilities.GetLocatorURLs().Where(x => x.Contains(locatorName + "/GeocodeServer")).FirstOrDefault();
                 if (locatorURL != null)
                 {
-                    // For a match such as "root/services/World/GeocodeServer", splitting on both
-                    // slash kinds gives onlyLoc = "World", and rejoining all but the last two
-                    // tokens with "/" gives "root/services", the server URL the connection is made
-                    // to.
+                    // The server URL ends at the last "services" token before the locator name, and
+                    // any tokens between the two are the folder the locator is published in. For a
+                    // match such as "root/services/Maps/World/GeocodeServer", splitting on both
+                    // slash kinds gives onlyLoc = "World", the server URL "root/services" and the
+                    // service folder "Maps". Without a "services" token, all but the last two
+                    // tokens form the server URL and there is no service folder.
                     string[] tokens = locatorURL.Split(new char[] { '/', '\\' });
-                    string onlyLoc = tokens[tokens.Length - 2];
-                    locatorURL = String.Join("/", tokens, 0, tokens.Length - 2);
+                    int locIndex = tokens.Length - 2;
+                    string onlyLoc = tokens[locIndex];
+                    int serverTokenCount = locIndex;
+                    for (int i = locIndex - 1; i >= 0; i--)
+                    {
+                        if (String.Equals(tokens[i], "services", StringComparison.OrdinalIgnoreCase))
+                        {
+                            serverTokenCount = i + 1;
+                            break;
+                        }
+                    }
+                    // Ends with a separator when there is a folder, so it can prefix onlyLoc as is.
+                    string serviceFolder = "";
+                    if (serverTokenCount < locIndex)
+                        serviceFolder = String.Join(@"\", tokens, serverTokenCount, locIndex - serverTokenCount) + @"\";
+                    locatorURL = String.Join("/", tokens, 0, serverTokenCount);
 
                     // Builds a server connection name from that URL, connects, and writes it as a
                     // connection file in the temporary folder under one fixed file name, so every
@@ -75,8 +91,9 @@
                     agsCon.Connect();
                     agsCon.SaveToFile(connectionPath);
                     // The locator path is repointed to the service inside the saved connection
-                    // file, named onlyLoc with a ".GeocodeServer" suffix.
-                    InLocator.Path = connectionPath + @"\\" + onlyLoc + ".GeocodeServer";
+                    // file, named onlyLoc with a ".GeocodeServer" suffix and preceded by its
+                    // service folder, if it has one.
+                    InLocator.Path = connectionPath + @"\\" + serviceFolder + onlyLoc + ".GeocodeServer";
                 }
             }
             // Created only after the locator step, so it receives the locator as it stands once
